Weight groups can end up with identical names. Every new group starts with "group1" in the name label, even when a group called "group1" already exists. Creating a group or saving a renamed one accepts whatever name is typed, so the group list can show several entries that look the same and cannot be told apart.

Each group should get a name that no other group in the list uses. The suggested name should be the first free one in the "groupN" series. A name that clashes should get a number suffix that makes it unique. The name label should then show the name the group really received.

Three parts of the window touch group names. ReadyWeightTable prepares the table for a new group and sets NameInputText to the fixed literal "group1". NewGroup builds a WeightGroup from _nameLabel.text and the weight column, and stores the same text as the list item's first attribute, which is what the group list displays. SaveWeightTable copies the table into the picked group and assigns _nameLabel.text to selectedData.name and to the item's first attribute. None of these compare the name with the names already in groupList.

The cause is simple. Uniqueness was never part of naming here. After one save, the default suggestion "group1" collides with the first group, and it keeps colliding however many groups exist. The only way to avoid a duplicate is to retype the name each time. The application also shows the label text in a prompt right after ReadyWeightTable, so the stale default is exactly what the user sees first.

I want one private helper that turns a requested name into a free one. It needs an index to skip, which lets the group being saved keep its own name. It reads the current names with groupList.GetColumns<string>(0). The program already calls GetColumns on this list with column 1 to collect the WeightGroup objects, and column 0 holds the strings bound in LoadGroupList and NewGroup, so the string column is a safe read. If the requested name is not used by any other row, the helper returns it unchanged. If it is used, the helper splits off any trailing digits, keeps the text before them, and counts up from that number until it finds a free candidate.

This rule fits the naming that already exists. The default names are "group" plus a number, so a clash on "group1" should produce "group2" and not "group1 (2)" or "group11". A typed name with no digits, such as "walk", is treated as if it carried the number 1, so its first alternative is "walk2". A typed "group7" that clashes becomes "group8" when that is free. Counting from the number already present avoids suffix stacking like "group22" on repeated saves.

For the default I add a serialized prefix, _defaultGroupName, set to "group". ReadyWeightTable then asks the helper for a free name starting from that prefix plus "1". The helper does the counting, so the suggestion and the conflict rule can never disagree. With an empty group list, the suggestion is still "group1", the same as today.

In NewGroup the unique name has to be computed before groupList.AddItem. Otherwise the new, still empty row would be part of the scan. No row is skipped there, so I pass -1. The result goes into the WeightGroup constructor, into attributes[0] and back into NameInputText, so the label matches the entry that just appeared. Before this change the label kept the typed text, which was also the stored name. Now it can differ, and showing the real name is the only honest choice.

In SaveWeightTable the picked group must not count against itself. Otherwise saving a group without renaming it would push "walk" to "walk2" on every save. I pass selectedItem.ItemID as the row to skip. This rests on ItemID being the row position in the same order GetColumns returns. That is probably so, because the file already passes ItemID to groupList.Pick as an index and uses it to index weightLabelList, and LoadGroupList binds rows by position. It is still worth checking if the list ever reorders items. The existing comment there, which says the name is written both to the WeightGroup and to the item's first attribute, remains true, and I also set NameInputText to the final name.

One alternative is to reject a duplicate name and leave the group unsaved. That would need a way to report the refusal. This window has no such channel, and onOK handlers such as NewGroup are chained after CloseWeightViewer, so the window is already moving on. Another alternative is to rename on load in LoadGroupList. That would silently alter saved data. Groups read from disk keep whatever names they have. Only new creations and saves are made unique, and a duplicate that was loaded gets resolved the next time that group is saved.

The edge cases sit mostly in the suffix parsing. A blank name is replaced by the default prefix plus "1" before the check, so two groups saved with an empty label do not turn into "" and "2". A name made only of digits, such as "7", has an empty base and becomes "8" on a clash, which still reads sensibly. A trailing number too long for int makes int.TryParse fail. I fall back to 1 in that case, so the candidate is the base plus "2" and the method never throws. char.IsDigit accepts some non-ASCII digits that TryParse rejects, and the same fallback covers those. Comparison is ordinal and case-sensitive, so "Walk" and "walk" count as different. That matches how the list displays them.

A limit I am not handling: the name prompt probably caps input at 18 characters, and a suffix can push a long typed name past that. The group list only displays the string, so this is cosmetic. Truncating the base to fit would add a rule nobody asked for.

Two examples with groups "group1" and "walk" in the list. Today, ReadyWeightTable suggests "group1", and NewGroup with the label "walk" adds a second "walk". With the change, the suggestion is "group2", and NewGroup with "walk" adds "walk2" and updates the label to "walk2". Suppose "walk" is picked and saved unchanged. The helper skips its own row, finds no other "walk", and keeps the name. Now suppose a third group "run" is renamed to "walk" and saved. Row 1 still holds "walk", so the result is "walk2".

The header comment of the class says saving or creating copies the table back into a group. I extend that sentence to say the group gets a name no other group uses, so the summary keeps describing the behaviour. Nothing else has to change. The public surface stays the same: NameInputText, NewGroup, SaveWeightTable and ReadyWeightTable keep their signatures, and the slider and weight logic are untouched.

A test should pin down four things. The suggestion is "group1" on an empty list and "group2" after one group has been created with it. Creating a second group with a typed existing name yields the suffixed name in both the group list's first column and NameInputText. Saving the picked group without renaming keeps its name exactly. Renaming a group to another group's name yields the next free suffix. A check on a blank label, which should become "group1" or the next free number, would also be useful.

@@ -4,7 +4,7 @@
  * positive is Selected1, negative is Selected2 and zero is deselected. Picking a group loads its
  * weights into the table, the weight labels and the 3D selectors. Picking joints binds the weight
  * slider, so moving it writes a signed weight into every picked row. Saving or creating a group
- * copies the table back into a group.
+ * copies the table back into a group and gives it a name that no other group in the list uses.
  */
 using static Motion2;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
 	private float _maxWeight = 10f;
 	[SerializeField]
 	private float _minWeight = -10f;
+	[SerializeField]
+	private string _defaultGroupName = "group";
 
 	#endregion
 
@@ -264,10 +266,15 @@
 		// Takes each row's weight column, in row order, as the new group's values.
 		float[] columns = jointList.GetColumns<float>(1);
 
-		WeightGroup group = new WeightGroup(_nameLabel.text, columns);
+		// A name that another group already uses gets a number suffix, and the label shows the
+		// name the group actually received. The new row is not in the list yet, so none is skipped.
+		string name = _MakeUniqueGroupName(_nameLabel.text, -1);
+		NameInputText = name;
+
+		WeightGroup group = new WeightGroup(name, columns);
 
 		DataListItem data = new DataListItem(2);
-		data.attributes[0] = _nameLabel.text;
+		data.attributes[0] = name;
 		data.attributes[1] = group;
 
 		groupList.AddItem();
@@ -287,7 +294,9 @@
 	public void ReadyWeightTable()
 	{
 		jointWeightViewer.Reset();
-		NameInputText = "group1";
+		// Suggests the first free "<_defaultGroupName>N" name, which is "group1" while no group
+		// uses it.
+		NameInputText = _MakeUniqueGroupName(_defaultGroupName + "1", -1);
 
 		jointList.ResetPickedItems();
 		for (int row = 0; row < jointList.ItemCount; row++)
@@ -326,7 +335,9 @@
 		for (int row = 0; row < jointList.ItemCount; row++)
 			selectedData[row] = jointList.items[row].GetData<float>(1);
 		groupList.Pick(selectedItem.ItemID, SelectedState.Selected1);
-		selectedData.name = _nameLabel.text;
+		// The saved group's own row is skipped, so saving without renaming keeps its name.
+		selectedData.name = _MakeUniqueGroupName(_nameLabel.text, selectedItem.ItemID);
+		NameInputText = selectedData.name;
 		// The name is written to both the WeightGroup and the list item's first attribute, which
 		// is what the group list shows.
 		selectedItem.SetData(0, selectedData.name);
@@ -378,5 +389,60 @@
 		return (sliderValue - 0.5f) * (_maxWeight - _minWeight);
 	}
 
+	// Returns name unchanged when no other group uses it. Otherwise keeps the text before any
+	// trailing digits and counts up from that number, so "group1" becomes "group2" and "walk"
+	// becomes "walk2". The group at ignoreRow is skipped, so a group may keep its own name.
+	private string _MakeUniqueGroupName(string name, int ignoreRow)
+	{
+		string[] names = groupList.GetColumns<string>(0);
+
+		if (string.IsNullOrEmpty(name))
+			name = _defaultGroupName + "1";
+
+		if (!_ContainsGroupName(names, name, ignoreRow))
+			return name;
+
+		string baseName;
+		int number;
+		_SplitNumberSuffix(name, out baseName, out number);
+
+		string candidate;
+		do
+		{
+			number++;
+			candidate = baseName + number;
+		}
+		while (_ContainsGroupName(names, candidate, ignoreRow));
+
+		return candidate;
+	}
+
+	private bool _ContainsGroupName(string[] names, string name, int ignoreRow)
+	{
+		for (int row = 0; row < names.Length; row++)
+		{
+			if (row == ignoreRow)
+				continue;
+
+			if (names[row] == name)
+				return true;
+		}
+		return false;
+	}
+
+	// Splits "group12" into "group" and 12. A name without trailing digits keeps its whole text
+	// and gets 1, so its first suffixed candidate is 2. Digits that do not parse also give 1.
+	private void _SplitNumberSuffix(string name, out string baseName, out int number)
+	{
+		int start = name.Length;
+		while (start > 0 && char.IsDigit(name[start - 1]))
+			start--;
+
+		baseName = name.Substring(0, start);
+		number = 1;
+		if (start < name.Length && !int.TryParse(name.Substring(start), out number))
+			number = 1;
+	}
+
 	#endregion
 }
